The template picker shows only file names and paths. To tell similar templates apart, a user has to guess, or open the folder and read the files in another program before choosing. Selecting a template in the list should immediately show its text in the dialog, so the user can check it before confirming. Large files should not slow down moving through the list. The "Empty" entry and unreadable files should be shown clearly. Just looking at a template must not count as choosing it: Cancel must still leave the caller with nothing selected.

The dialog fills a details list with one row per file from the template folder, plus an optional "Empty" row. The row's Tag holds the full path, and the shown text is only the file name. The second column repeats the path. Nothing in the dialog ever shows what a file contains. The only place a file is read is ReadAndSetName, which runs once the user confirms through OK, double-click or Enter. At that point the dialog closes. So today the user picks blind, or clicks "Open Folder" and inspects the files in the shell, which defeats the purpose of the picker.

What I want is a read-only preview under the list that follows the selection. The list already raises selection changes in every case that matters. AddItems clears the items, which drops any selection. It then preselects the first row, and arrow keys and mouse clicks move the selection. Hooking the list's SelectedIndexChanged event is therefore enough to keep the preview current. I don't need to call a refresh from AddItems, LoadSnippets or the filter handler.

The one trap is reuse. ReadAndSetName already opens a file and puts its text into TemplateContent, so it looks tempting to call it on every selection change. That would be wrong. The QueryEditorHelper caller treats a null TemplateContent as meaning nothing was chosen, and the TemplateManager caller returns TemplateContent directly. If merely browsing set that property, pressing Cancel after looking at a file would hand its text to the caller as if it had been confirmed. So the preview gets its own read path. It writes only to the preview box and never touches TemplateContent, TemplateName or selectedFilePath. The confirm path stays exactly as it is.

For the same reason the preview shows the file as stored, with any "$Name" placeholders left in place. The substitution in ReadAndSetName belongs to confirming. The caller passes an empty name there, so the placeholders would simply disappear. Keeping them visible in the preview shows the user where a name would go, which is useful information when choosing.

The preview reads with a size cap. The filter handler rebuilds the list on every keystroke, and each rebuild preselects the first row, so the preview may be reloaded once per keystroke. Arrow-key browsing reloads it once per row. Reading a whole multi-megabyte script each time would make the list feel sticky. I read at most maxPreviewChars characters, 32768, with ReadBlock into a buffer. If the reader has not reached the end of the stream, I append a line with "..." so the user knows the view is cut off. For example, a 100000-character script shows its first 32768 characters followed by that marker. A 500-character script shows in full with no marker.

A multiline WinForms TextBox only breaks lines on CR LF, and templates saved with bare LF endings would otherwise show as one long line. So the preview text is normalised: first CR LF becomes LF, then every LF becomes CR LF. The first step keeps files that already use CR LF from getting doubled carriage returns. This only affects what is displayed, not TemplateContent.

The "Empty" row has an empty string Tag. For it the preview shows a short "(Empty template)" text instead of trying to open a file, mirroring how ReadAndSetName skips an empty path. When nothing is selected the preview is cleared. That happens while AddItems is between its Clear and the preselection, or when a filter matches nothing. Without that, a stale preview could sit next to an empty list.

Files can disappear or become locked between listing and selecting, because the list is built from a folder the user may be editing in the shell at the same time. A failed read in the preview should not throw out of a selection event or pop up a message box on every arrow key. So ShowPreview catches the exception and writes "The file '…' can't be read: " plus the exception message into the preview itself. That matches the dialog's existing habit of surfacing ex.Message, as btnOpenFolder_Click does, but without being modal. Confirming such a file still goes through ReadAndSetName and fails as it does today; I don't change that.

The layout needs room. The list currently sits at y 25 with height 373, so it ends at 398, just above lbPath at 403. I shrink the list to height 233, ending at 258, and place the preview at (0, 262) with size 697 by 136, so it also ends at 398. The list keeps its four-side anchoring, so it absorbs resizing. The preview anchors to bottom, left and right, so it keeps a fixed height and moves with the path label and buttons. The minimum form size stays as it is. The list loses at most a few pixels at that size, which still leaves it well over 200 pixels high. The preview uses a monospaced font, which suits SQL scripts. It also turns word wrapping off and shows both scroll bars, so wide statements stay readable.

Keyboard behaviour needs one small addition. Enter confirms only because the list forwards its KeyDown to TemplateSelectionDialog_KeyDown; the form handler alone does not see keys aimed at child controls. If the user clicks into the preview to scroll, Enter there should still confirm the selected row rather than do nothing. So the preview's KeyDown is wired to the same handler. Escape remains unhandled, as before. The preview gets TabIndex 7, which no other control uses, so tabbing goes from the list to the preview and then on to the Open Folder button.

Nothing a caller relies on changes. The constructors, SelectedFilePath, TemplateName and TemplateContent keep their signatures and values. For both constructors the dialog only gains a control, and its result on OK or Cancel is the same. The file's header comment describes the flow of the dialog, so it gets a sentence about the preview and its independence from TemplateContent.

Two cases show the difference. Take a folder holding CreateTable.sql whose text is "CREATE TABLE $Name (Id INT)", opened with the "Empty" entry enabled. Today the user sees the rows "Empty" and "CreateTable.sql" and nothing else. With the preview, the first row is preselected, so the box reads "(Empty template)". Pressing the down arrow shows "CREATE TABLE $Name (Id INT)". Pressing Cancel at that point still leaves TemplateContent null and SelectedFilePath empty. Pressing OK instead yields "CREATE TABLE  (Id INT)", exactly as now. Second case: typing "xyz" into the filter, when no file name contains it, empties the list and the preview together.

A test constructing the dialog the way MainFrameTests does, with a folder, true, "Templates" and "*.sql", should pin down a few things. Changing the selection programmatically must leave TemplateContent null. Selecting the first file must put its raw text, placeholders included, into the preview. A file longer than the cap must end with the truncation marker. Confirming must still produce the substituted content.

@@ -6,6 +6,8 @@
  * OK, double-click and Enter all lead to GetSelectedItem, which stores the chosen path, reads the
  * file through ReadAndSetName and closes with DialogResult.OK. The caller reads SelectedFilePath
  * and TemplateContent after ShowDialog returns, as TemplateManager does.
+ * Selecting a row shows the file's text in a read-only preview below the list; the preview
+ * reads the file on its own and never sets TemplateContent, so browsing is not choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,12 @@
         private DevComponents.DotNetBar.LabelItem labelItem1;
         private string templateName;
         private string templateContent;
+        private System.Windows.Forms.TextBox tbPreview;
+        /// <summary>
+        /// Upper bound of characters read for the preview, so stepping through large files stays
+        /// quick; longer files are shown cut off with a trailing "...".
+        /// </summary>
+        private const int maxPreviewChars = 32768;
 
         /// <summary>
         /// Used here only to list files, and it keeps no state between calls.
@@ -307,6 +315,65 @@
         {
             // Forwarding from the list lets Enter confirm the choice while the list has focus.
             TemplateSelectionDialog_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the preview in step with the list, including the selection cleared by AddItems
+        /// and the first row it preselects.
+        /// </summary>
+        private void listView1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Shows the text of the selected template below the list. It only reads the file and
+        /// never touches TemplateContent or SelectedFilePath, so a cancelled dialog still
+        /// reports nothing chosen.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (listView1.SelectedItems.Count == 0)
+            {
+                tbPreview.Text = "";
+                return;
+            }
+
+            // The "Empty" entry carries an empty Tag and has no file to show.
+            string path = (string)listView1.SelectedItems[0].Tag;
+            if (path.Length == 0)
+            {
+                tbPreview.Text = "(Empty template)";
+                return;
+            }
+
+            try
+            {
+                tbPreview.Text = ReadPreviewText(path);
+            }
+            catch (Exception ex)
+            {
+                // Shown in place instead of a message box, which would pop up on every arrow key.
+                tbPreview.Text = "The file '" + path + "' can't be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Reads at most maxPreviewChars characters as stored, "$Name" included, and turns bare
+        /// LF line ends into CR LF so the multiline box breaks lines.
+        /// </summary>
+        private string ReadPreviewText(string path)
+        {
+            using (StreamReader reader = new StreamReader(path))
+            {
+                char[] buffer = new char[maxPreviewChars];
+                int count = reader.ReadBlock(buffer, 0, buffer.Length);
+                string text = new string(buffer, 0, count);
+                text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                if (!reader.EndOfStream)
+                    text += Environment.NewLine + "...";
+                return text;
+            }
         }
         #region "Vom Windows Form-Designer generierter Code"
         /// <summary>
@@ -343,6 +410,7 @@
             this.bar1 = new DevComponents.DotNetBar.Bar();
             this.tbFilter = new DevComponents.DotNetBar.TextBoxItem();
             this.labelItem1 = new DevComponents.DotNetBar.LabelItem();
+            this.tbPreview = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.bar1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -402,13 +470,14 @@
             this.listView1.LargeImageList = this.imageList1;
             this.listView1.Location = new System.Drawing.Point(0, 25);
             this.listView1.Name = "listView1";
-            this.listView1.Size = new System.Drawing.Size(697, 373);
+            this.listView1.Size = new System.Drawing.Size(697, 233);
             this.listView1.SmallImageList = this.imageList1;
             this.listView1.TabIndex = 6;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // columnHeader1
             // 
@@ -469,6 +538,22 @@
             this.labelItem1.Name = "labelItem1";
             this.labelItem1.Text = "Filter:";
             // 
+            // tbPreview
+            // 
+            this.tbPreview.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.tbPreview.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.tbPreview.Location = new System.Drawing.Point(0, 262);
+            this.tbPreview.Multiline = true;
+            this.tbPreview.Name = "tbPreview";
+            this.tbPreview.ReadOnly = true;
+            this.tbPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.tbPreview.Size = new System.Drawing.Size(697, 136);
+            this.tbPreview.TabIndex = 7;
+            this.tbPreview.WordWrap = false;
+            this.tbPreview.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TemplateSelectionDialog_KeyDown);
+            // 
             // TemplateSelectionDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -478,6 +563,7 @@
             this.Controls.Add(this.singleLine1);
             this.Controls.Add(this.btnOpenFolder);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.tbPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lbPath);
